Opening a span that already has a reinforcement replaces the stored reinforcement with the span's own profile, so a different section chosen earlier is lost just by building the view model. Loading should leave the model untouched and show the reinforcement it holds. Relatedly, changing the profile of a reinforced span switches the reinforcement off and on again, so bound views see it vanish for a moment. It should go straight to the new profile, with the flag staying set and no change notification for it. Ticking or clearing the flag should work as it does now.

The constructor is supposed to derive the reinforcement flag from the model, but it does so by assigning the public IsReinforcement property. The flag starts false, so a model with a non-null reinforcement runs the same branch as a user ticking the box, and that branch writes Model.Profile into the model's reinforcement. The comment in the constructor even states this. Reading data therefore changes it, and it does so silently, because the result looks like a perfectly valid reinforced span.

Take a VariableSpanFirst with Profile "Z200" and Reinforcement "Z250". Under the present lines, constructing the view model leaves the model with Reinforcement "Z200", the bound text also says "Z200", and "Z250" is gone. With the new lines the constructor only fills the two backing fields: the flag is true, the text is "Z250", and the model still holds "Z250". A span whose reinforcement is null ends up with the flag false and a null text, as it does today.

I want initialisation to read and the setter to write, so InitIsReinforcement assigns _reinforcement from whichever of the two span types the model is, and then sets _isReinforcement from whether that text is null. Going through the fields skips change notifications, which costs nothing: no one can have subscribed to an object that is still being constructed. The alternative of keeping the property assignment and putting the old value back afterwards would still write to the model twice, and it would hide the intent.

The Profile setter has a milder form of the same confusion. To refresh the reinforcement it sets IsReinforcement to false and then to true, because setting true alone stops at the equality guard. For a span going from "Z200" to "Z250" with the flag set, that announces the flag as off, clears the stored reinforcement, then announces the flag as on and stores "Z250". Anything bound to the flag or the text can react to a state the user never asked for. The new lines store "Z250" directly and the flag does not move.

For that I move the copying out of the flag's setter into a small private method, CopyProfileToReinforcement, which both the setter and Profile call. It keeps the present rule that a model which is not a VariableSpanFirst is written to as a VariableSpanLast, and it updates the bound Reinforcement text after the model. I considered writing the backing field from Profile to get past the guard, but that leaves two places that must agree on how to store a reinforcement. Clearing stays where it is, in the other branch of the setter.

Some behaviour I keep on purpose. Choosing a new profile on a reinforced span still replaces the reinforcement, even one that differed from the old profile; the existing comment in that setter says this is the intent. Ticking the flag still copies the current profile. The program assigns bay.Profile back to the view model right after creating it, which is harmless here: the value equals Model.Profile, so the block that copies is not entered and a loaded "Z250" survives that step as well.

A listener would notice one thing: a profile change no longer raises notifications for IsReinforcement, and Reinforcement goes to its new value in one step. If some code elsewhere relies on the flag's notification to recalculate after a profile change, it should listen to Profile or Reinforcement instead; that still has to be checked. A model that is neither of the two span types keeps a false flag at load, and ticking the flag on one fails just as it does now, since I am not widening what can carry a reinforcement.

Tests should build the view model over a first span and a last span whose reinforcement differs from the profile, and check that the model is unchanged and the text matches it. Another should change Profile on a reinforced span, collect the notifications, and check that IsReinforcement is not among them while the model and the text both hold the new profile. A last one should tick the flag on an unreinforced span and confirm that the profile is copied. The header and constructor comments also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Wraps a VariableSpan for binding and raises a change notification from each setter that changes
  * a value. Length and Profile read and write the model directly, while overlaps, struts and the
  * reinforcement text are held only in this view model. The reinforcement flag links the two: the
- * constructor derives it from the model, and toggling it copies the span's profile into the
- * model's reinforcement or clears it.
+ * constructor reads the flag and the text from the model, toggling the flag copies the span's
+ * profile into the model's reinforcement or clears it, and a new profile replaces the
+ * reinforcement while the flag is set.
  */
 using MyToolkit.Model;
 using Pelvilor.DataModel;
@@ -23,8 +24,8 @@
 		{
 			Model = model;
 
-			// The flag starts false, so a model that already has a reinforcement runs the true
-			// branch, which replaces that reinforcement with the current profile.
+			// Only reads from the model, so a stored reinforcement that differs from the profile
+			// is kept.
 			InitIsReinforcement();
 		}
 
@@ -44,14 +45,7 @@
 
 				if (_isReinforcement)
 				{
-					// Any model that is not a VariableSpanFirst is written to as a
-					// VariableSpanLast.
-					if (varFirst != null)
-						varFirst.Reinforcement = Model.Profile;
-					else
-						varLast.Reinforcement = Model.Profile;
-
-					Reinforcement = Model.Profile;
+					CopyProfileToReinforcement();
 				}
 				else
 				{
@@ -116,10 +110,8 @@
 					//if user set profile and has reinforcement, make sure we store the new reinforcement profile so it will persist
 					if (IsReinforcement)
 					{
-						// Setting true alone would stop at the equality guard, so going through
-						// false first copies the new profile into the reinforcement again.
-						IsReinforcement = false;
-						IsReinforcement = true;
+						// The flag stays set, only the reinforcement itself is replaced.
+						CopyProfileToReinforcement();
 					}
 				}
 
@@ -158,12 +150,29 @@
 
 		internal VariableSpan Model { get; private set; }
 
+		private void CopyProfileToReinforcement()
+		{
+			var varFirst = Model as VariableSpanFirst;
+			var varLast = Model as VariableSpanLast;
+
+			// Any model that is not a VariableSpanFirst is written to as a VariableSpanLast.
+			if (varFirst != null)
+				varFirst.Reinforcement = Model.Profile;
+			else
+				varLast.Reinforcement = Model.Profile;
+
+			Reinforcement = Model.Profile;
+		}
+
 		private void InitIsReinforcement()
 		{
+			// The fields are set directly because the IsReinforcement setter writes to the model.
 			if (Model is VariableSpanFirst varFirst)
-				IsReinforcement = varFirst.Reinforcement != null;
+				_reinforcement = varFirst.Reinforcement;
 			else if (Model is VariableSpanLast varLast)
-				IsReinforcement = varLast.Reinforcement != null;
+				_reinforcement = varLast.Reinforcement;
+
+			_isReinforcement = _reinforcement != null;
 		}
 	}
 }
